The replay statistics report always returns attacker and defender records mixed together, so anyone interested in one side has to sift the finished dictionaries. Callers should be able to ask for just one side's records, while a request that names no side still gets the full report.

CollectObjectsStat takes only the battle view and ends by passing the whole code-keyed collection to GetReplayObjStatList, which turns every record into a dictionary. By then the side is just a boxed value among string keys, so a caller who wants only the attacking side must look it up and cast it in each entry. The typed record is still at hand inside the loop, which makes that the natural place to choose.

I add an optional nullable argument, attackerSide, and carry it through to the loop. True keeps attacker records, false keeps defender records, and null keeps everything. A plain bool could not express "both sides" without a second flag, and null as the default lets source calls with one argument compile and behave as they do now. I filter at the end rather than skipping collection passes, because the passes share records by code and leaving one out could change which side a code is assigned to. SetCommonForAllObjectsReplayInfo also still runs over the full set first, so the records that are returned carry their shared values.

Suppose the collection holds code 101 with attacker true and code 205 with attacker false. Today the result is always two dictionaries, 101 then 205. With the new argument left out it is the same two in the same order. With true it is only 101, and with false only 205. If no record matches, the result is an empty list, not null.

One limit deserves a comment: all objects of one code merge into a single record, so a code used by both sides has one side flag and appears under that side only. Splitting such records would change the reported data, so I leave that alone. A test should pin down the three argument values, the ascending code order, the empty result, and that a shared code turns up under exactly one side.

@@ -153,7 +153,13 @@
 
         }
     }
-    public List<Dictionary<string, object>> CollectObjectsStat(BattleMapView battleMapView)
+
+    /// <summary>
+    /// Builds the per-code statistics. True for attackerSide returns only the attacker's records,
+    /// false only the defender's, and null returns both. A code used by both sides has a single
+    /// record, which belongs to the side that claimed the code first.
+    /// </summary>
+    public List<Dictionary<string, object>> CollectObjectsStat(BattleMapView battleMapView, bool? attackerSide = null)
     {
         // Keying by code merges every object of one code into a single record and sorts the output
         // by ascending code.
@@ -169,15 +175,21 @@
 
         SetCommonForAllObjectsReplayInfo(res);
         
-        return GetReplayObjStatList(res);
-    }
-
-    private static List<Dictionary<string, object>> GetReplayObjStatList(SortedDictionary<int, ReplayObjStat> res)
+        return GetReplayObjStatList(res, attackerSide);
+    }
+
+    private static List<Dictionary<string, object>> GetReplayObjStatList(SortedDictionary<int, ReplayObjStat> res, bool? attackerSide)
     {
         List<Dictionary<string, object>> replayObjStats = new List<Dictionary<string, object>>();
 
         foreach (ReplayObjStat stat in res.Values)
         {
+            // The side is checked only here, so the passes above always see every record.
+            if (attackerSide.HasValue && stat.attacker != attackerSide.Value)
+            {
+                continue;
+            }
+
             replayObjStats.Add(stat.AsDictionary());
         }
 
